The monster animation in the balloon object is fixed. It always switches frames every 10 calls to MoveObject, it only ever uses the first two images, and it picks between them at random. A level that wants a slower or faster monster, a monster with three or more frames, or a steady walk cycle that plays its frames in order has no way to get one. Each monster should be able to set how often its frame changes, how many frames it uses, and whether the frames are random or played in sequence. Objects that set none of these must behave exactly as they do now.

MoveObject counts its own calls in m_frames. When the count is a multiple of 10, it creates a Random and sets m_selectedframe to rand.Next(0, 2). Because Next's upper bound is exclusive, that is always 0 or 1. In the "GameMonster" branch, GameParam.Image[m_selectedframe] is drawn, trimmed by 20 and 10 pixels and then scaled. So the 10, the 2 and the random choice are all literals inside the drawing method. Nothing outside the class can change them, and the header comment states the two-frame behaviour as a fact.

That is the gap. Levels build balloons with new Ballon(new ObjectParams ...) and then keep them in a Ballons list. A level author who wants a different rhythm has nothing to set. Monster art with more than two frames can never show its third frame. A creature that should walk or flap through its frames in order flickers between them at random instead.

I will expose three settings on the object: an interval in calls, a frame count, and a switch between random and sequential selection. All three are public properties. Properties fit how this class already works: SpriteBatch, Content, the scaling factors and the textures are all properties. They also leave the constructor signature and the ObjectParams type alone, which other code probably builds in many places. A level can set them right after constructing the balloon, or in an object initializer.

I considered putting the settings into ObjectParams or GameParam, next to Image and ObjectName. That type lives elsewhere and is probably shared by every game object, so adding animation fields there would reach well beyond this file. I also considered deriving the frame count from GameParam.Image. However, I cannot be sure from this class whether Image is an array or a list, so I do not know whether Length or Count applies. An explicit count that defaults to 2 is safer and keeps today's behaviour exact.

The defaults must reproduce the current code. The interval defaults to 10, the count to 2, and random selection to true. The targeted C# version may not allow initializers on auto-properties. The interval and count therefore use private backing fields with initializers, which also gives me a place to clamp them. The random flag is a plain auto-property set to true in the constructor. With those defaults, the modulo test becomes m_frames % 10, the random draw becomes rand.Next(0, 2), and the monster branch draws the same frame it draws today.

The edge cases are mostly about bad values. An interval of 0 would throw DivideByZeroException in the modulo. A negative interval would make the test true whenever m_frames is a multiple of its absolute value, which is confusing. So the setter clamps the interval to at least 1, and 1 means a possible change on every call. A frame count of 0 would make Next(0, 0) return 0 but would make the sequential modulo divide by zero. A negative count would make Next throw. So the count is also clamped to at least 1, and 1 simply holds the monster on frame 0.

There is one more hazard. A level could lower the frame count after the animation has already chosen a higher frame. m_selectedframe would then stay out of range until the next switch and could index past the end of GameParam.Image. The count setter therefore resets m_selectedframe to 0 when it is no longer below the new count.

In sequential mode the step is (m_selectedframe + 1) % m_frameCount, applied only on the calls where the interval test passes. The calls in between keep the last frame, just as random mode does. The animation starts on frame 0, because m_selectedframe starts there, and the first switch moves it forward. I am keeping `new Random()` at each switch in random mode rather than moving to a shared instance. Changing the random source is not what this option is about, and it would alter the default behaviour, which should stay untouched.

Here are some example values. With no settings, calls 1 to 9 draw frame 0, and call 10 draws frame 0 or 1 at random, held until call 20, exactly as now. With the interval set to 5, random off and the count set to 3, calls 1 to 4 draw frame 0, calls 5 to 9 draw frame 1, calls 10 to 14 draw frame 2, and call 15 wraps back to frame 0. Today the same object would show only frames 0 and 1, switching at calls 10, 20 and 30.

Changing the interval mid-run needs no special handling. m_frames keeps counting, and the next multiple of the new interval triggers the switch. So the first gap after the change may be shorter than the new interval, but there is no jump or exception. The counter can in principle overflow after int.MaxValue calls. The current code has the same property, and I am not changing that.

Some comments have to follow the code. The file header describes "a two-frame animation" and must now mention the default and the new choices. The comment above the frame selection explains Next's exclusive bound with the literal 2 and the example calls 10, 20 and 30. It must be rewritten in terms of the interval and count, while keeping the default example. The monster draw comment about trimming 20 and 10 pixels stays true and does not change. The "GameBallon1" branch ignores the selected frame entirely, so balloons are unaffected whatever the settings are.

A test should pin down several things. A default object switches only on multiples of 10 and only ever selects 0 or 1. Sequential mode with a count of 3 and an interval of 1 produces 1, 2, 0, 1 over four calls. An interval or count set to 0 or below is stored as 1 and does not throw. Lowering the count below the current frame resets the frame to 0 before the next draw.

@@ -1,8 +1,11 @@
 /*
  * A game object that never moves and draws one of two sprites, chosen by its object name. A
  * "GameBallon1" object draws one texture loaded in Initialize. A "GameMonster" object draws a
- * two-frame animation from GameParam.Image. Both draw at the integer PositionX/PositionY, with
- * texture sizes multiplied by the scaling factors given to Initialize.
+ * frame animation from GameParam.Image. By default it picks one of two frames at random every
+ * 10 calls to MoveObject; FrameInterval, FrameCount and RandomFrames change how often it
+ * switches, how many frames it uses and whether it steps through them in order instead. Both
+ * draw at the integer PositionX/PositionY, with texture sizes multiplied by the scaling factors
+ * given to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,46 @@
 
         public float m_scalingFactorX { get; set; }
         public float m_scalingFactorY { get; set; }
+
+        private int m_frameInterval = 10;
+        private int m_frameCount = 2;
+
+        // Number of MoveObject calls between frame changes of the monster animation.
+        // Values below 1 are treated as 1, so the frame can change on every call.
+        public int FrameInterval
+        {
+            get
+            {
+                return m_frameInterval;
+            }
+            set
+            {
+                m_frameInterval = Math.Max(1, value);
+            }
+        }
+
+        // Number of frames in GameParam.Image that the monster animation uses, starting at 0.
+        // Values below 1 are treated as 1, which keeps the monster on its first frame. If the
+        // current frame no longer fits, the animation goes back to frame 0.
+        public int FrameCount
+        {
+            get
+            {
+                return m_frameCount;
+            }
+            set
+            {
+                m_frameCount = Math.Max(1, value);
+                if (m_selectedframe >= m_frameCount)
+                {
+                    m_selectedframe = 0;
+                }
+            }
+        }
+
+        // When true (the default) each frame change picks a frame at random; when false the
+        // frames follow each other in order and wrap back to frame 0.
+        public bool RandomFrames { get; set; }
 
         public Texture2D TextureLeft
         {
@@ -54,6 +97,7 @@
         public Ballon(ObjectParams objectParams)
             : base(objectParams)
         {
+            RandomFrames = true;
         }
 
         public override void Initialize(ContentBackup content, float width, float height)
@@ -80,13 +124,22 @@
             if (GameParam.IsObjectActive)
             {
                 m_frames++;
-                // Every 10th call picks frame 0 or 1 at random, because Next's upper bound of 2 is
-                // exclusive. For example, calls 10, 20 and 30 each choose a frame, and the calls
-                // in between keep the last choice.
-                if (m_frames % 10 == 0)
+                // Every FrameInterval-th call (every 10th by default) moves the monster to a new
+                // frame. With RandomFrames the frame is drawn from 0 to FrameCount - 1, because
+                // Next's upper bound is exclusive; with the defaults, calls 10, 20 and 30 each
+                // pick frame 0 or 1. Without it the frames go 0, 1, ..., FrameCount - 1 and wrap
+                // to 0. The calls in between keep the last choice.
+                if (m_frames % m_frameInterval == 0)
                 {
-                    Random rand = new Random();
-                    m_selectedframe = rand.Next(0, 2);
+                    if (RandomFrames)
+                    {
+                        Random rand = new Random();
+                        m_selectedframe = rand.Next(0, m_frameCount);
+                    }
+                    else
+                    {
+                        m_selectedframe = (m_selectedframe + 1) % m_frameCount;
+                    }
 
                 }
                 if (GameParam.ObjectName == "GameBallon1")
